When a tool download fails, the user is not told why. In a batch run the log gets the same fixed entry whatever went wrong, and the final dialog after repeated failures is just as general. An error raised by the transfer is never looked at: only the file size decides, so a failed transfer can pass as a good one or surface as an unrelated file error. A transfer that ends in an error should always count as failed, get the same retries as a wrong-sized file, and every failure that is logged or finally reported should state its cause.

The completed handler decides whether a download worked by a single comparison: the length of the file on disk against totalBytes. The event arguments also carry an Error property, which the framework fills in when the transfer breaks, and that decision takes no account of it. So the handler judges the result by a side effect and ignores the direct statement of what happened.

That goes wrong in two ways. If the transfer fails before any progress arrives, the file may be empty while totalBytes is still 0. Then 0 != 0 is false and the failed download is not treated as failed. If the file does not exist at all, reading its length probably throws, and the catch block reports a missing file when the real trouble is the network.

The second half of the problem is what gets written down. In a batch run, where isBusy is set, the branch for exhausted retries and both outer catch blocks append one fixed entry to logText and press on. The exception is in hand in the catch blocks, yet only the interactive branch uses it. Somebody reading the log after an unattended run knows that a tool failed and nothing else, so a full disk, a refused connection and a truncated file all look the same.

I therefore settle the outcome before branching. If e.Error is set, its description becomes the failure detail and the file is not measured. Otherwise the length is compared as today, and a difference produces a detail with both sizes. The existing failure branch then runs whenever there is a detail. The early return just above, probably for cancelled downloads, still comes first, so a cancelled transfer does not reach the new check.

Another way would be to throw e.Error into the existing catch block. That is shorter, but it skips the retry branch, which runs while diskReadReading is below 2. A dropped connection is exactly the failure a second attempt can cure, and a partial file already goes that way today because its size is wrong. Feeding the error into the same branch gives both cases the same treatment. The visible consequence is that a failure which used to go straight to the catch block is now retried before it is reported.

The message of the outer exception is often not enough. WebClient wraps some failures, such as an error while writing the file, in a WebException whose text only says that an exception occurred during a request. The useful sentence sits in InnerException. The description therefore walks the chain and appends each inner message, leaving out any that the text already contains so that nothing is repeated. For an exception with no inner one, the result is exactly what bci gives, so those dialogs keep their text.

The size message needs one special case. TotalBytesToReceive is -1 when the server announces no length, and totalBytes can then be negative. Saying that -1 bytes were expected would only confuse, so in that case the text says that the size was not announced. I do not change whether such a download is accepted. That is a question about the check itself and not about how a failure is explained.

Take a refused connection as an example. Suppose the error reads "Unable to connect to the remote server", with an inner message saying the target machine refused the connection, an empty file and totalBytes at 0. Under the present lines the comparison is false and the transfer is not seen as failed. Under the new lines the detail is both sentences joined by a space, the failure branch runs, and once the retries are used up the log or the dialog carries that text.

Now take a truncated file: 1000000 bytes on disk, totalBytes at 4000000, no error set, and the retries used up. Today the batch log gains the fixed entry alone and the dialog shows its fixed text alone. With the change, the log gains the same entry followed by an indented line reading "Received 1000000 bytes, expected 4000000." The dialog shows its old text, then the same sentence set apart below it. The dialog title, buttons and icon stay as they are.

In the click handler, the branch for a failed TryDownloadData has only a boolean to go on, and it writes the same entry as the catch block below it. I cannot give the exact cause there, but HasInternetConnection separates a machine that is offline from an address that did not pass the check, and the log can say which. The extra call happens only after a failure in a batch run. I leave the interactive dialog in that branch alone, because it already has a text of its own for this one case.

The existing log entries stay whole, and the cause goes on a separate line after each. Putting it on the same line would alter entries that something else may compare or count. logText is probably only shown to the user at the end of a run, but it still has to be checked that nothing depends on there being one line per failure. The order of the surrounding steps also stays: the button is enabled, the log is written, and then bic is called to move on.

Tests should pin down the decision first: an error with an empty file and totalBytes at 0 counts as failed, an error with no file on disk reaches the retry branch, and a matching size with no error still counts as success. For the texts, they should cover a plain exception, a wrapped one whose inner message appears once, a size difference, and a negative totalBytes. A batch run that ends in each logged failure should show the old entry unchanged, with one detail entry directly after it.

@@ -57,7 +57,21 @@
                 return;
             }
 
-            if (bdr(bdq(bdd(bdc(), Module.bo<string>(1263440117u)))) != totalBytes)
+            string failureDetail = null;
+            if (e.Error != null)
+            {
+                failureDetail = DescribeDownloadError(e.Error);
+            }
+            else
+            {
+                long receivedBytes = bdr(bdq(bdd(bdc(), Module.bo<string>(1263440117u))));
+                if (receivedBytes != totalBytes)
+                {
+                    failureDetail = DescribeSizeMismatch(receivedBytes);
+                }
+            }
+
+            if (failureDetail != null)
             {
                 if (diskReadReading < 2)
                 {
@@ -83,12 +97,12 @@
                     {
                         bdx(cancelButton22, true);
                         bbw(messageLabel, "");
-                        logText = bfp(logText, Module.bo<string>(138446928u), bbu());
+                        LogDownloadFailure(Module.bo<string>(138446928u), failureDetail);
                         bic(closeButton);
                     }
                     else
                     {
-                        bcj(Module.bo<string>(3845411961u), Module.br<string>(2268349961u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        bcj(bid(Module.bo<string>(3845411961u), bbu(), bbu(), failureDetail), Module.br<string>(2268349961u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
 
                     diskReadReading = 0;
@@ -119,12 +133,12 @@
             if (isBusy)
             {
                 bdx(cancelButton22, true);
-                logText = bfp(logText, Module.bo<string>(138446928u), bbu());
+                LogDownloadFailure(Module.bo<string>(138446928u), DescribeDownloadError(ex));
                 bic(closeButton);
             }
             else
             {
-                bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                bcj(DescribeDownloadError(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 diskReadReading = 0;
                 bii(progressBar2, 0);
                 bbw(bytesLabel, Module.bo<string>(502520193u));
@@ -136,6 +150,39 @@
         }
     }
 
+    // WebClient may wrap the real cause, so the inner messages belong to the description.
+    private string DescribeDownloadError(Exception error)
+    {
+        string detail = bci(error);
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            string innerMessage = bci(inner);
+            if (detail.IndexOf(innerMessage, StringComparison.Ordinal) < 0)
+            {
+                detail = detail + " " + innerMessage;
+            }
+        }
+
+        return detail;
+    }
+
+    private string DescribeSizeMismatch(long receivedBytes)
+    {
+        // The total is negative when the server sends no content length.
+        if (totalBytes < 0)
+        {
+            return string.Format("Received {0} bytes, but the server did not announce the file size.", receivedBytes);
+        }
+
+        return string.Format("Received {0} bytes, expected {1}.", receivedBytes, totalBytes);
+    }
+
+    private void LogDownloadFailure(string entry, string detail)
+    {
+        logText = bfp(logText, entry, bbu());
+        logText = bfp(logText, "    " + detail, bbu());
+    }
+
     private void OnDownloadButtonClick2(object sender, EventArgs e)
     {
         try
@@ -224,7 +271,13 @@
                 if (isBusy)
                 {
                     bdx(closeButton, true);
-                    logText = bfp(logText, Module.bp<string>(1629910677u), bbu());
+                    string checkDetail = "The download address did not pass the check made before the download.";
+                    if (!HasInternetConnection())
+                    {
+                        checkDetail = "No internet connection was found.";
+                    }
+
+                    LogDownloadFailure(Module.bp<string>(1629910677u), checkDetail);
                     bic(closeButton5);
                 }
                 else
@@ -250,12 +303,12 @@
             if (isBusy)
             {
                 bdx(closeButton, true);
-                logText = bfp(logText, Module.bp<string>(1629910677u), bbu());
+                LogDownloadFailure(Module.bp<string>(1629910677u), DescribeDownloadError(ex2));
                 bic(closeButton5);
             }
             else
             {
-                bcj(bci(ex2), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                bcj(DescribeDownloadError(ex2), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
 
             bdx(closeButton, true);
